When a spawner has both elite and normal monsters configured, every attempt tries the elite list first. The normal pool is used only when the elite attempt fails, and that almost never happens while the list is under the cap. A summoner that should mostly call regular monsters, with an occasional elite, cannot be set up today. Designers need to control how often an attempt prefers elites over the normal pool. If the preferred pool cannot spawn, the other should still be tried. Existing spawners must behave exactly as they do now.

Right now ProcessSpawn asks TryEliteSpawn first. It only moves on to TrySpawn when the elite check fails. TryEliteSpawn fails only when EliteMonsters is null or empty, or when the registered list has reached SpawnMaxCount. Once the list is full, TrySpawn also fails unless ForceDespawnOnSpawn is set, because it does the same count check. So with both pools filled and no forced despawn, the normal pool can never win.

Take EliteMonsters = [X], Monsters = [A, B] and SpawnMaxCount = 3, with attempts spaced far enough apart that each spawn registers. Today the first three attempts all spawn X. The fourth attempt fails both checks and logs the "어떤 캐릭터도 생성하지 못했습니다" error. A and B are dead configuration.

I want a per-spawner probability, EliteSpawnChance, kept in [0, 1]. It decides whether an attempt prefers the elite pool. It defaults to 1f through the field initializer. Unity keeps the initializer value for prefabs whose serialized data lacks the field, and spawners configured in code get it as well. Every existing spawner therefore keeps today's elite-first order unchanged. I add a Range(0f, 1f) attribute so the inspector shows a slider. That attribute only constrains the inspector, so the roll itself must tolerate out-of-range values set from code.

The roll lives in a small RollEliteSpawn helper. It returns true outright when the chance is at least 1 and false when it is at most 0. Otherwise it compares Random.value against the chance. The explicit guard at 1 matters because Random.value can return exactly 1.0, and a plain less-than comparison would then very rarely skip the elite preference even at the default. That would be a silent behaviour change for every existing spawner. The guard at 0 makes "never prefer elites" deterministic in the same way.

I considered splitting elite and normal into separate StartSpawn entry points, or giving elites their own cap. Both change what callers have to do. AttackSpawnEntity only uses TrySpawn, StartSpawn and SetMonsters, so keeping one entry point and only reordering the checks inside ProcessSpawn is the least intrusive option. I also keep the fallback. The preferred pool is tried first, and if it cannot spawn, the other pool is tried. When the roll prefers elites, the chain is exactly today's: TryEliteSpawn, then TrySpawn with the forced-despawn branch. When it prefers normal, TrySpawn and its forced-despawn branch run first. If that fails, a final branch tries TryEliteSpawn. Only after that do we reach the error log. That last branch is guarded by preferElite being false, so at the default chance it is unreachable. The elite check also never runs twice in one attempt.

Edge cases. With chance 0 and an empty Monsters, TrySpawn warns and fails, and the elite pool still spawns. A spawner with only elites configured therefore never goes silent because of the roll. With forced despawn on and the list full, TrySpawn succeeds either way, so the oldest character is killed and a normal monster spawns. That matches today's result, because the elite check fails on a full list anyway. The one-frame registration delay is untouched. The comment in the final else branch is reworded slightly, but it stays accurate: that branch is still reached only when neither pool can spawn.

Comments have to follow the new behaviour. The header says ProcessSpawn "tries the elite list first, then the normal list". The EliteMonsters summary says it is "Checked before Monsters on every attempt". Both become false when the chance is below 1, so I reword them to mention the roll and the fallback.

With the example above and EliteSpawnChance = 0.25, each attempt prefers X with probability 0.25 and otherwise spawns A or B uniformly. At 0 the spawner behaves as if elites were a backup pool only. At 1 it spawns X, X, X and then errors, exactly as now. Tests should pin down three cases. At chance 1 with both pools filled, the elite is chosen. At chance 0 with both pools filled, a normal monster is chosen. At chance 0 with an empty Monsters, the elite is still spawned.

@@ -2,8 +2,9 @@
  * Keeps a pool of summoned characters for a parent Character. It picks a monster name at random,
  * spawns that prefab at a computed position and facing, and one frame later registers the new
  * character, hooks its death and plays its spawn animation. StartSpawn drives one attempt through
- * ProcessSpawn, which tries the elite list first, then the normal list, and checks SpawnMaxCount
- * against the registered list. Deaths remove characters from that list and raise the single die
+ * ProcessSpawn, which tries the elite list first when the EliteSpawnChance roll succeeds and the
+ * normal list first otherwise, falling back to the other list, and checks SpawnMaxCount against
+ * the registered list. Deaths remove characters from that list and raise the single die
  * event set through RegisterOnDieCharacterEvent. While the spawner is registered for global
  * events, player stat events can raise the cap or add ninja variants to Monsters.
  */
@@ -39,10 +40,17 @@
         /// </summary>
         public CharacterNames[] Monsters;
         /// <summary>
-        /// Checked before Monsters on every attempt, so a non-empty list here takes precedence
-        /// while the list is under the cap.
+        /// Checked before Monsters on attempts where the EliteSpawnChance roll succeeds, so with
+        /// the default chance a non-empty list here takes precedence while the list is under the cap.
         /// </summary>
         public CharacterNames[] EliteMonsters;
+        /// <summary>
+        /// Probability in [0, 1] that an attempt prefers EliteMonsters over Monsters. The default 1
+        /// always tries elites first; 0 always tries the normal pool first. Whichever pool is not
+        /// preferred is still tried when the preferred one cannot spawn.
+        /// </summary>
+        [Range(0f, 1f)]
+        public float EliteSpawnChance = 1f;
         public float SpawnDelayTime;
         /// <summary>
         /// Half extents of the random box around position. For example, (2, 1) gives x in [-2, 2]
@@ -275,7 +283,8 @@
                 yield return new WaitForSeconds(delayTime);
             }
 
-            if (TryEliteSpawn()) {
+            bool preferElite = RollEliteSpawn();
+            if (preferElite && TryEliteSpawn()) {
                 DoEliteSpawn();
             } else if (TrySpawn()) {
                 // Only when forced and full: the oldest character is killed, and one fixed update
@@ -285,9 +294,12 @@
                     yield return new WaitForFixedUpdate();
                 }
                 DoSpawn();
+            } else if (preferElite == false && TryEliteSpawn()) {
+                // The normal pool was preferred but could not spawn, so elites get their turn.
+                DoEliteSpawn();
             } else {
-                // Reached when both pools are empty, or when the list is full and forced despawn
-                // is off.
+                // Reached when neither pool can spawn: both are empty, or the list is full and
+                // forced despawn is off.
                 Log.Error("어떤 캐릭터도 생성하지 못했습니다. count: {0}", spawnedCharacters.Count);
             }
         }
@@ -389,6 +401,20 @@
             return position;
         }
 
+        /// <summary>
+        /// Explicit bounds keep the default of 1 deterministic, since Random.value can return
+        /// exactly 1, and also cover values set from code outside [0, 1].
+        /// </summary>
+        bool RollEliteSpawn() {
+            if (EliteSpawnChance >= 1f) {
+                return true;
+            }
+            if (EliteSpawnChance <= 0f) {
+                return false;
+            }
+            return Random.value < EliteSpawnChance;
+        }
+
         CharacterNames PickSpawnCharacterName() {
             int roundIndex = Random.Range(0, Monsters.Length);
             return Monsters[roundIndex];
